The nine fund subclasses (AFDto, DFDto, ETFDto, GFDto, GMFDto, KRFDto, MFDto, RFDto, SFDto) have no sample of their own type. Reading AFDto.Fake actually resolves to FondsDto.Fake and returns a plain FondsDto. So `AFDto a = AFDto.Fake;` does not compile, a cast to AFDto fails at runtime, and anything that dispatches on the runtime type sees the base class.

Each subclass's Fake should return an instance of that subclass, carrying the same sample values as FondsDto.Fake. FondsDto.Fake itself should keep its type and its values.

Today FondsDto.Fake is a static expression-bodied property. Every read calls VertragsDto.MakeFake<FondsDto> with a lambda that fills in the fund fields: the two ids, Vertragsnummer "VTR1234567", WKN "A1B2C3", ISIN "DE000A1B2C345", the amounts, the flags and Fristigkeit 10. The nine subclasses are declared as empty one-liners that derive from FondsDto. Static members are not virtual, so AFDto.Fake is only FondsDto.Fake reached through the derived class name. The type argument passed to MakeFake is fixed at FondsDto, so the object built is always a FondsDto, whatever class name the caller wrote. The summary above the subclasses even says so: reading AFDto.Fake yields a FondsDto, not an AFDto.

That is a real defect for these classes, not just a documentation quirk. They exist to tell fund kinds apart, and a sample that cannot be told apart defeats their purpose. Take AFDto.Fake today. Its GetType() is FondsDto, `AFDto.Fake is AFDto` is false, and `(AFDto)AFDto.Fake` throws InvalidCastException. A test or UI mock that wants one sample per fund type gets nine identical base-class objects. Any switch or serializer keyed on the runtime type probably puts them all in the FondsDto branch.

The cause is that the fill logic is tied to one concrete type argument. MakeFake is already generic, and the lambda only touches members declared on FondsDto. So the lambda does not need to know which subclass it fills; only the type argument does. I therefore plan to move the existing call into a protected static generic helper on FondsDto. It takes T constrained to FondsDto with a parameterless constructor and passes T straight to VertragsDto.MakeFake<T>. The lambda body stays character for character the same, so every subclass gets exactly the values the base sample has. FondsDto.Fake becomes a call to that helper with FondsDto. Its declared type and the object it returns stay as they are, and its existing summary about MakeFake<FondsDto> stays true, because that is still the call made underneath.

Each subclass then declares its own `public static new` Fake of its own type, delegating to the helper with itself as T. The `new` modifier is needed because the property hides the inherited one. Without it the compiler would only warn, but the hiding is intentional, and the modifier says so. I expect MakeFake to require a parameterless constructor, or at least a class type, to build T. FondsDto and all nine subclasses have implicit parameterless constructors, so the constraint is satisfied either way. Whether MakeFake has further constraints beyond VertragsDto and new() still has to be checked when compiling. Any constraint satisfied by FondsDto should also be satisfied by a T derived from it.

I considered two alternatives the file itself suggests. The first is to repeat the MakeFake lambda in each subclass. That would copy nineteen assignments nine times, and the copies would drift the first time someone changes a sample value. The second is to build a FondsDto and copy its fields into a new subclass instance. That is a generic copy routine, and it would also have to carry over whatever MakeFake sets on the VertragsDto part, which I cannot vouch for from here. Turning FondsDto into a generic class is out too: it would change the type every caller names. The helper keeps one source of sample values and lets MakeFake build the right type directly, so base fields are filled just as they are for FondsDto today.

For callers, this change only widens what they get. Anything that assigns AFDto.Fake to a FondsDto or VertragsDto variable keeps compiling, because an AFDto is a FondsDto. Code that writes `var x = AFDto.Fake` now gets a variable typed AFDto, which exposes a superset of the members. Each read of a subclass Fake still builds a fresh instance, just as FondsDto.Fake does. So BeitragBis and AnlAktDatum still follow DateTime.Now, ten years ahead and two years back. No validation attribute, bound or message changes, and no property name changes.

One subtle point is that MakeFake might derive something from the type argument, for example a contract kind. If so, the subclass samples will now differ from the base sample in that respect. That would be the correct outcome, since they then describe their own type, but it is worth noting. Where the type argument only selects the instance to create, the samples carry identical values and differ only in runtime type.

The outdated summary above the subclasses has to go, because it would become false. I replace it with one saying that each subclass hides Fake with its own, typed accordingly. I also give the new helper a short summary explaining that it fills any fund type with the shared sample values and builds a fresh instance per call. The one-line class declarations become bodies holding the single property, in the file's existing `Name: FondsDto` style.

A test should pin down three things. For each of the nine subclasses, Fake.GetType() equals that subclass. The sample values should match FondsDto.Fake's: WKN "A1B2C3", ISIN "DE000A1B2C345", AnzAnteile 500.0000m, Zinssatz 5.0m, VWL true, Riester false, Fristigkeit 10. FondsDto.Fake.GetType() should still be exactly FondsDto. A validation pass over each subclass sample is also worthwhile. It should produce no errors, just as the base sample passes today, because the values and attributes are shared.

@@ -55,7 +55,13 @@
         /// Every read calls MakeFake&lt;FondsDto&gt; again, so BeitragBis and AnlAktDatum follow
         /// DateTime.Now.
         /// </summary>
-        public static FondsDto Fake => VertragsDto.MakeFake<FondsDto>(f =>
+        public static FondsDto Fake => MakeFondsFake<FondsDto>();
+
+        /// <summary>
+        /// Fills a sample of the requested fund type with the shared sample values, so every
+        /// subclass gets an instance of its own type. Each call builds a new instance.
+        /// </summary>
+        protected static T MakeFondsFake<T>() where T : FondsDto, new() => VertragsDto.MakeFake<T>(f =>
         {
             f.InvestID = Fakes.Id(5);
             f.Gesellschaften = Fakes.Id(5);
@@ -81,16 +87,43 @@
     }
 
     /// <summary>
-    /// These subclasses add nothing. Reading AFDto.Fake resolves to FondsDto.Fake and yields a
-    /// FondsDto, not an AFDto.
+    /// These subclasses add no fields. Each hides Fake with its own, so AFDto.Fake yields an
+    /// AFDto carrying the same sample values as FondsDto.Fake.
     /// </summary>
-    public class AFDto: FondsDto { }
-    public class DFDto: FondsDto { }
-    public class ETFDto: FondsDto { }
-    public class GFDto: FondsDto { }
-    public class GMFDto: FondsDto { }
-    public class KRFDto: FondsDto { }
-    public class MFDto: FondsDto { }
-    public class RFDto: FondsDto { }
-    public class SFDto: FondsDto { }
+    public class AFDto: FondsDto
+    {
+        public static new AFDto Fake => MakeFondsFake<AFDto>();
+    }
+    public class DFDto: FondsDto
+    {
+        public static new DFDto Fake => MakeFondsFake<DFDto>();
+    }
+    public class ETFDto: FondsDto
+    {
+        public static new ETFDto Fake => MakeFondsFake<ETFDto>();
+    }
+    public class GFDto: FondsDto
+    {
+        public static new GFDto Fake => MakeFondsFake<GFDto>();
+    }
+    public class GMFDto: FondsDto
+    {
+        public static new GMFDto Fake => MakeFondsFake<GMFDto>();
+    }
+    public class KRFDto: FondsDto
+    {
+        public static new KRFDto Fake => MakeFondsFake<KRFDto>();
+    }
+    public class MFDto: FondsDto
+    {
+        public static new MFDto Fake => MakeFondsFake<MFDto>();
+    }
+    public class RFDto: FondsDto
+    {
+        public static new RFDto Fake => MakeFondsFake<RFDto>();
+    }
+    public class SFDto: FondsDto
+    {
+        public static new SFDto Fake => MakeFondsFake<SFDto>();
+    }
 }
